The tests read native fields by raw pointer arithmetic wherever they need them. The server rate is read as slot 73 of TheApp, and the lock's owner and depth as its first and third int. Each offset is written out again at every use, and comments explain it at only one of those uses. The layout knowledge should live in one named place per field so the assertions say what they check.

Two tests reach into native memory directly. ResetServerRateClampsToTenMilliseconds reads the live rate twice as `*((int*)Module1.TheApp + 73)`. Its only explanation is a trailing comment sentence. ServerLockCountsAccessAndDepth reads the lock's depth as `*((int*)serverLock + 2)` once. It reads the lock's owner as `*(int*)serverLock` twice, once against `(int)cs` and once against 0. The layout facts sit in comments next to the first of these reads. The later reads repeat the same casts with nothing nearby to say what they mean. If the slot or offset ever has to change, every copy must be found and changed alike. A reader of a bare `*(int*)serverLock` also has to scroll back to learn that it is the owner.

I want one small static accessor per field, with the layout comment moved onto it. ServerRate() returns the int at slot 73 of TheApp. LockOwner and LockDepth take the CWTOPCsvrLock pointer and return its first and third ints. The tests then assert against names instead of offsets. A struct overlay for CWTOPCsvrLock is an alternative, but that would claim more of the native layout than the tests actually use. It would also sit beside the type the program already defines for the lock. Plain accessors that cast exactly as the tests do today keep the reads byte-for-byte the same. The class is already `unsafe`, so static helpers taking a pointer need no extra markers.

The behaviour of each check must not move. ResetServerRate(3u) still makes ServerRate() read 10, the same int the old expression read. ResetServerRate(20u) still makes it read 20. After two AcquireServerLock calls, LockDepth(serverLock) gives 2, as the old `+ 2` read did. After the first ReleaseServerLock, LockOwner(serverLock) equals `(int)cs`. After the second it is 0. The access-count assertions, the cross-thread TryEnterCriticalSection probe and the final TryAcquireServerLock check stay exactly as they are. No check is dropped or loosened.

The comments need care so none become false. In the rate test, the sentence about slot 73 moves to the accessor. The remaining comment still states the clamping rule and the 3→10 and 20→20 examples. In the lock test, the two sentences about the third int and the first int move to the accessors' shared comment. The comment above the allocations, about 24, 4 and 12 bytes, stays as it is. The 12 bytes of the lock still fit the three ints the accessors describe.

No test names change and no production code is touched. Module1 and Client are used exactly as before, so nothing outside this class is affected. The helpers are private, so no other test file can come to depend on them.

@@ -25,16 +25,22 @@
 		Assert.True(Client.Factory() != null);
 	}
 
+	// The live server rate is the int at slot 73 of TheApp.
+	private static int ServerRate()
+	{
+		return *((int*)Module1.TheApp + 73);
+	}
+
 	[Fact]
 	public void ResetServerRateClampsToTenMilliseconds()
 	{
 		Client.Start();
 		Module1.ResetServerRate(3u);
 		// ResetServerRate raises any rate below 10 ms to 10 and keeps larger ones, so 3 becomes 10
-		// and 20 stays 20. The live rate is the int at slot 73 of TheApp.
-		Assert.Equal(10, *((int*)Module1.TheApp + 73));
+		// and 20 stays 20.
+		Assert.Equal(10, ServerRate());
 		Module1.ResetServerRate(20u);
-		Assert.Equal(20, *((int*)Module1.TheApp + 73));
+		Assert.Equal(20, ServerRate());
 	}
 
 	[Fact]
@@ -107,6 +113,18 @@
 		Assert.Equal(127, Module1.nprime(118));
 	}
 
+	// The lock's first int holds the critical section pointer while the lock is held and 0 once
+	// it is free. Its third int counts nesting depth.
+	private static int LockOwner(CWTOPCsvrLock* serverLock)
+	{
+		return *(int*)serverLock;
+	}
+
+	private static int LockDepth(CWTOPCsvrLock* serverLock)
+	{
+		return *((int*)serverLock + 2);
+	}
+
 	[Fact]
 	public void ServerLockCountsAccessAndDepth()
 	{
@@ -120,9 +138,7 @@
 		Module1.AcquireServerLock(serverLock, cs, accessCount);
 		Module1.AcquireServerLock(serverLock, cs, accessCount);
 		Assert.Equal(2, *accessCount);
-		// The lock's third int counts nesting depth. Its first int holds the critical section
-		// pointer while the lock is held and 0 once it is free.
-		Assert.Equal(2, *((int*)serverLock + 2));
+		Assert.Equal(2, LockDepth(serverLock));
 		int tried = 1;
 		// The probe runs on another thread because the owner could re-enter its own critical
 		// section. Only a foreign thread shows that the section is really held.
@@ -132,10 +148,10 @@
 		Assert.Equal(0, tried);
 		Module1.ReleaseServerLock(serverLock);
 		Assert.Equal(1, *accessCount);
-		Assert.Equal((int)cs, *(int*)serverLock);
+		Assert.Equal((int)cs, LockOwner(serverLock));
 		Module1.ReleaseServerLock(serverLock);
 		Assert.Equal(0, *accessCount);
-		Assert.Equal(0, *(int*)serverLock);
+		Assert.Equal(0, LockOwner(serverLock));
 		Assert.Equal(1, Module1.TryAcquireServerLock(serverLock, cs, accessCount));
 		Module1.ReleaseServerLock(serverLock);
 	}
